Every row of the linked-to-me list looks up the small font size again, and looks up the default label colour twice. These values are the same for every row. Rows should be built without repeating these lookups, so long lists render more cheaply.

The row factory handed to the DataTemplate runs once per item that the bindable layout builds. Right now its first act is to call Device.GetNamedSize to get the small font size. Further down, both the linked-by label and the linked-on label call FindResource for "fgDefaultLabelColor". FindResource checks the page's Resources first and then falls back to the application dictionary. Neither value depends on the row item. For a list of 20 rows that means 20 font-size queries and 40 colour lookups. One of each would give exactly the same result. This work sits on the path that builds every row, so it grows with the length of the list.

I want to resolve both values once, in CreateLinkedAccountTemplate itself, before the DataTemplate is built. The factory lambda then captures them. For the 20-row example that becomes one GetNamedSize call and one dictionary lookup, and every label still gets the same font size and colour as today. Color is a value type and the size is a double, so sharing them between rows is safe. Each row still gets its own controls, which the factory must keep doing. I am leaving the verified and pending colours, the converters, the button style and the translations alone. This change is scoped to the font size that all the text labels share and the colour that the linked-by and linked-on labels share.

One consequence is timing. Today a missing "fgDefaultLabelColor" key only throws when the first row is created. After the change it throws when the template is built, even if the list is empty. The template is built when the page sets the item template of xAccountsLinkedToMeStackLayout. That probably happens after the page's XAML resources are loaded, so a key defined in either dictionary is still found. The comment above the old per-row read says the size is read once per row, which will no longer be true. I am rewriting it so it describes the values being read once per template.

A test should render several rows and check that every text label has the small named size, and that the linked-by and linked-on labels use the "fgDefaultLabelColor" resource. The rows should stay indistinguishable from rows built the current way.

@@ -20,12 +20,15 @@
     {
         private DataTemplate CreateLinkedAccountTemplate()
         {
+            // The font size and default text colour do not depend on the row, so they are read
+            // once here, when the template is built, and shared by every row's text labels.
+            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            Color defaultLabelColor = FindResource<Color>("fgDefaultLabelColor");
+
             // The factory runs once for each row the list creates, so every row gets its own
             // controls and its own bindings to that row's item.
             return new DataTemplate(() =>
             {
-                // The size is read once per row and shared by all three text labels.
-                double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
                 // The star column takes the rest of the width for the text. The auto column is
                 // sized to the button.
@@ -47,7 +50,7 @@
                 var linkedByLabel = new Label
                 {
                     FontSize = smallFontSize,
-                    TextColor = FindResource<Color>("fgDefaultLabelColor")
+                    TextColor = defaultLabelColor
                 };
                 linkedByLabel.SetBinding(Label.TextProperty, new Binding("LinkedByFullName"));
                 Grid.SetColumn(linkedByLabel, 0);
@@ -68,7 +71,7 @@
                 var linkedOnLabel = new Label
                 {
                     FontSize = smallFontSize,
-                    TextColor = FindResource<Color>("fgDefaultLabelColor"),
+                    TextColor = defaultLabelColor,
                     FormattedText = new FormattedString
                     {
                         Spans = { linkedOnSpan, linkedDateSpan }
